The tip on the friends window's apply tab lights up whenever friend applications are pending, even while the player has that very tab open and is looking at the list. It then draws attention to something already on screen. Keep the tip hidden while the apply tab is open, and show it again when the player moves to another tab with applications still pending.

Update sets the active state of hhhdApply directly from FriendMode.ShowTips, and nothing else enters into that decision. If ShowTips is true, the sprite is switched on every frame whichever panel the player has open. The tip exists to lead the player to the apply tab, so it has no purpose once that tab is showing. The view therefore has to combine the pending state with its own knowledge of which tab is open.

That knowledge is almost there. updateToggle compares the current field with btnFriendApply before it opens the apply panel, but after opening it the method does not store t in current. I want to store t at the end of updateToggle, because the comparison needs the previous tab until the panels have been switched. Reading btnFriendApply.value in Update would be shorter, but it reports the state of the toggle rather than which panel updateToggle last opened, and current would remain unrecorded. Clearing ShowTips from this view is worse: the flag belongs to FriendMode, other screens probably read it, and opening the tab does not mean the applications have been handled.

With ShowTips true and the apply tab open, the present code calls hhhdApply.SetActive(true); the new code evaluates true && !true and passes false. If the player then switches to the my-friend tab, current becomes btnMyFriend, the expression is true && !false, and the tip returns. With ShowTips false, the sprite stays off on every tab, as it does now. I also refresh the tip at the end of updateToggle, so that a tab change takes effect at once and does not wait for the next Update. The polling stays, because ShowTips can change while the player remains on one tab.

Recording current has a consequence that needs care. The check in front of the apply panel now really skips a repeated notification for the tab that is already open, unless force is set. That is harmless while the window is open, but HandleBeforeCloseView closes all three sub-views. If current still held btnFriendApply afterwards and the same toggle reported itself on again at the next opening, the panel would stay closed. Resetting current to null on close prevents this. FriendControl opens the window with OpenView(type), and that call keeps its signature and still selects the requested tab. The null check in isApplyTabOpen makes it explicit that no recorded tab means the apply tab is not open.

A test should hold ShowTips at true and move from the my-friend tab to the apply tab and back, expecting the tip to be on, off and on again. It should also close the window on the apply tab and reopen it there, checking that the apply panel opens and the tip stays hidden. A last case should turn ShowTips on while the apply tab is open and expect the tip to appear only after the player leaves that tab.

@@ -4,7 +4,8 @@
  * GameObject. OpenView records the requested tab, and switchTab sets that tab's UIToggle. The
  * toggle's onStateChange callback reaches updateToggle, which opens one sub-view and closes the
  * other two. Closing the window closes all three sub-views, destroying it clears them, and each
- * frame the apply tab's tip sprite follows FriendMode.ShowTips.
+ * frame the apply tab's tip sprite follows FriendMode.ShowTips, except that it stays hidden while
+ * the apply tab is the open one.
  */
 using UnityEngine;
 using Com.Game.Module.Friend;
@@ -153,6 +154,9 @@
             Singleton<MyFriendListView>.Instance.CloseView();
             Singleton<FriendApplyListView>.Instance.CloseView();
             Singleton<FriendRecommendListView>.Instance.CloseView();
+            // No tab is open any more; a stale value would keep the same tab from opening its
+            // sub-view the next time.
+            current = null;
         }
 
         public override void RegisterUpdateHandler()
@@ -169,7 +173,22 @@
         public override void Update()
         {
             // Polled every frame rather than driven by FriendMode events.
-            hhhdApply.SetActive(Singleton<FriendMode>.Instance.ShowTips);
+            refreshApplyTips();
+        }
+
+        /// <summary>
+        /// The tip leads the player to pending applications, so it is hidden while the apply tab
+        /// is the open one.
+        /// </summary>
+        private void refreshApplyTips()
+        {
+            bool showTips = Singleton<FriendMode>.Instance.ShowTips;
+            hhhdApply.SetActive(showTips && !isApplyTabOpen());
+        }
+
+        private bool isApplyTabOpen()
+        {
+            return current != null && current == btnFriendApply;
         }
 
         /// <summary>
@@ -223,6 +242,11 @@
                     Singleton<FriendApplyListView>.Instance.OpenView();
                 }
             }
+
+            // Recorded last, because the checks above compare with the previously open tab.
+            current = t;
+            // Applied here as well, so the tip does not wait for the next Update.
+            refreshApplyTips();
         }
 
         private void CloseClick(GameObject go)
